The start-order endpoint passes the package, product and complement lists to the stored procedure exactly as the client sent them. A line with a quantity of zero or less, a package without a valid id, a product or complement with a blank SKU, or an empty entry inside a list all go straight to the database. The endpoint should check every detail line first. If a line is invalid, it should answer with Activo 0 and a message that names the list and the position of the offending line, without contacting the database. Requests that leave a list out must keep working as they do today.

Today the Start action opens its connection and fills the six header parameters. It then serializes paquetes, productos and complementos with JsonConvert.SerializeObject and hands each resulting text to the procedure as an NVarChar parameter. Nothing between binding and serialization looks at the individual lines. Web API fills cantidad and id_paquetes with 0 when the JSON omits them, and fills the SKU strings with null. An element written as null inside the array stays a null entry in the list. All of that ends up in the JSON text, and the procedure must cope with it or, worse, store it.

The gap matters because this action is the one place that knows the shape of each line: what a package line, a product line and a complement line look like. The procedure only sees three opaque strings. A quantity of 0 or a missing SKU is not an error SQL Server raises on its own, so the current catch block never turns such input into Activo 0. The client gets whatever the procedure decides, and that can be a successful start for an order with meaningless detail lines.

I want one private helper in the controller that walks the three lists in a fixed order: paquetes, then productos, then complementos. It returns the message for the first bad line, or null when everything is acceptable. The rules follow the fields as they stand. An entry must not be null. Package lines need id_paquetes above 0. Product and complement lines need a sku that is not null or whitespace. Every line needs cantidad above 0. The message names the list and the zero-based index, for example "productos[1]: cantidad debe ser mayor a 0", so a caller can find the line without guessing. I leave status alone. Both true and false are meaningful values, and the procedure probably uses them.

A list that is null as a whole stays accepted and is still serialized as the text null, exactly as the existing comment describes. Callers already start orders with only id_order, Token and sucursal, and that request must reach the procedure and get the same reply as before. Treating a missing list as an error would break that call and change what the procedure receives.

The check runs inside the try block, just before connection.Open(). That placement gives three things. A failed check never opens a connection. The finally block still calls connection.Close(), which does nothing harmful on a connection that was never opened. And an unexpected problem inside the helper still falls into the existing catch. One case is an empty body where request itself is null. Today that throws NullReferenceException on request.id_order. With the helper it throws the same exception type on request.paquetes, which is inside the same try, so the reply still carries that exception's HResult, its message, Activo 0 and id_order 0.

On failure the response follows the shape the catch block already uses: Activo 0, id_order 0, the helper's text in Message, and a ResponseCode. For the code I use "400" rather than a fake HResult. That keeps validation replies distinguishable from database or runtime failures, whose codes are the negative HResult values the catch produces. The HTTP status itself stays 200, like every other reply from this action, because the contract here is the Activo flag and not the status line.

I considered checking in the procedure instead. That would put the rules behind a JSON parse in T-SQL and would give the client a less precise message, and the procedure's parameters and result columns should not change for this. I also considered data annotations on the detail classes. Nothing in this controller checks ModelState, though, and the action would still have to translate failures into ResponseSOrden, so an explicit helper is simpler and matches the file's style. I only add short comments on the three detail classes and on Request10 that state the rules, so the next reader knows the lines are checked before the procedure runs.

Consider a request with productos holding one line with sku_producto "A1", cantidad 0 and status true. Today it is serialized to [{"sku_producto":"A1","cantidad":0,"status":true}] and sent to the procedure, and the reply is whatever that returns. With the check, no connection is opened and the reply has ResponseCode "400", Message "productos[0]: cantidad debe ser mayor a 0", Activo 0 and id_order 0. Now take a request whose paquetes contains a valid line followed by a line with id_paquetes 0 and cantidad 5. That request is answered with "paquetes[1]: id_paquetes debe ser mayor a 0". Packages are checked first, so this holds even if a product line is also bad.

Edge cases: an empty list such as [] passes and is serialized to [] as today. A complement whose sku is "   " fails the whitespace test. A null element inside complementos yields "complementos[i]: el detalle está vacío" and does not throw, because the helper tests for null before touching any field. Only the first failure is reported. That keeps the message short and matches the single Message field the response has.

Tests should pin down four things. A request without lists still reaches the procedure and returns as before. A zero quantity in each of the three lists is rejected with the right list name and index. A blank SKU and an id_paquetes of 0 are rejected. When several lines are bad, the reported one is the first in the paquetes, productos, complementos order. A rejected request should also leave no order behind, which shows the procedure was never called.

@@ -48,6 +48,60 @@
         }
 
 
+        /// <summary>
+        /// Checks the three detail lists before they reach the procedure. A list left out of the
+        /// body (null) is accepted as before; inside a list, every line must be present, have a
+        /// cantidad above zero and name its item (id_paquetes above zero, or a non-blank sku).
+        /// Returns the message for the first line that fails, or null when all lines are valid.
+        /// </summary>
+        private string ValidarDetalles(Request10 request)
+        {
+            if (request.paquetes != null)
+            {
+                for (int i = 0; i < request.paquetes.Count; i++)
+                {
+                    RequestOrdenesDetailsPaq item = request.paquetes[i];
+                    if (item == null)
+                        return "paquetes[" + i + "]: el detalle está vacío";
+                    if (item.id_paquetes <= 0)
+                        return "paquetes[" + i + "]: id_paquetes debe ser mayor a 0";
+                    if (item.cantidad <= 0)
+                        return "paquetes[" + i + "]: cantidad debe ser mayor a 0";
+                }
+            }
+
+            if (request.productos != null)
+            {
+                for (int i = 0; i < request.productos.Count; i++)
+                {
+                    RequestOrdenesDetailsProd item = request.productos[i];
+                    if (item == null)
+                        return "productos[" + i + "]: el detalle está vacío";
+                    if (string.IsNullOrWhiteSpace(item.sku_producto))
+                        return "productos[" + i + "]: sku_producto es obligatorio";
+                    if (item.cantidad <= 0)
+                        return "productos[" + i + "]: cantidad debe ser mayor a 0";
+                }
+            }
+
+            if (request.complementos != null)
+            {
+                for (int i = 0; i < request.complementos.Count; i++)
+                {
+                    RequestOrdenesDetailsComp item = request.complementos[i];
+                    if (item == null)
+                        return "complementos[" + i + "]: el detalle está vacío";
+                    if (string.IsNullOrWhiteSpace(item.sku_complemento))
+                        return "complementos[" + i + "]: sku_complemento es obligatorio";
+                    if (item.cantidad <= 0)
+                        return "complementos[" + i + "]: cantidad debe ser mayor a 0";
+                }
+            }
+
+            return null;
+        }
+
+
         //method Cadena de Conexion
         private string CadenaConnectionBD()
         {
@@ -60,7 +114,8 @@
 
         /// <summary>
         /// Body of the start-order POST, bound by property name; any of the three lists missing
-        /// from the JSON stays null.
+        /// from the JSON stays null and is passed on as is, while the lines of a list that is
+        /// present are checked by ValidarDetalles before the procedure runs.
         /// </summary>
         public class Request10
         {
@@ -82,6 +137,9 @@
         }
 
 
+        /// <summary>
+        /// Complement line; sku_complemento must not be blank and cantidad must be above zero.
+        /// </summary>
         public class RequestOrdenesDetailsComp
         { 
             public string sku_complemento { get; set; }
@@ -92,6 +150,9 @@
 
 
 
+        /// <summary>
+        /// Product line; sku_producto must not be blank and cantidad must be above zero.
+        /// </summary>
         public class RequestOrdenesDetailsProd
         {
             public string sku_producto { get; set; }
@@ -101,6 +162,9 @@
         }
 
 
+        /// <summary>
+        /// Package line; id_paquetes and cantidad must both be above zero.
+        /// </summary>
         public class RequestOrdenesDetailsPaq
         { 
             public int id_paquetes { get; set; }
@@ -129,6 +193,18 @@
             try
             {
 
+
+                // Reject malformed detail lines before opening the connection, so the procedure
+                // never receives a zero or negative quantity or an unnamed item.
+                string errorDetalle = ValidarDetalles(request);
+                if (errorDetalle != null)
+                {
+                    response.ResponseCode = "400";
+                    response.Message = errorDetalle;
+                    response.Activo = 0;
+                    response.id_order = 0;
+                    return Json(response);
+                }
 
                 connection.Open();
                 command.CommandText = "Delivery_10_StartOrder";
